The SDK download page can offer and fetch a file that does not belong to the current selection. A slow lookup for an earlier choice can overwrite the result of a later one, the previous link stays usable while a new lookup runs, and a selected product hidden by the search filter is looked up without its id. Changing a selection during a download also mislabels the download record. The link shown must always match the current selection and stay empty until its lookup succeeds or if the product is unknown. A download must use and record what was selected when it was requested.

The page has one piece of state that matters for a download: the annex record, from which SDKUrl and SDKName are derived. Search fills it, and DownSdk reads it. Both methods are asynchronous, and both assume that nothing else moves while they wait. That assumption is the root of every symptom here, together with a product id taken from the wrong list.

In Search, the result of GetPlatformList is assigned straight to SDKAnnexInfo as soon as it arrives. Nothing checks whether the selection has changed in the meantime. Search is probably started again on every selection change without anyone waiting for the previous run, so two lookups can easily overlap. Whichever answer comes back last wins, even when it belongs to the earlier choice.

Take a category that stays fixed while the user picks product A and then product B. If B's lookup answers first with files/b.zip and A's answers second with files/a.zip, the present lines leave SDKName at a.zip while B is selected. With the new lines, A's lookup holds number 1 and B's holds number 2. When A's answer arrives, 1 no longer equals _searchVersion, the method returns, and b.zip stays. If the answers arrive in the natural order, A's is still discarded and B's is applied, so the outcome no longer depends on timing.

The second weakness is the time before the answer arrives. The present code leaves the old record in place until the await finishes, so SDKUrl still points to the previous product's file and DownSdk accepts it. If the lookup throws, the old record stays for good. I clear SDKAnnexInfo and SDKName before the request and raise the SDKUrl notification at that point, so a stale link is neither displayed nor downloadable. The price is that the link goes blank briefly on each lookup, which is a truthful picture of what the page knows.

The third weakness is the product id. The present line searches Products, and the comment above it admits that the id is null when a filter has hidden the product. Suppose the user selects a product called Alpha with id 3 and then types beta in the search box, so that only Beta is shown. Choosing another category then sends a null product id, although Alpha is still the selected product. Searching _allProducts instead finds Alpha and sends 3, whatever the visible list contains.

That leaves the case where the name is in neither list, for instance because the product has since disappeared from the data. Asking for an annex without a product could bring back a record that has nothing to do with the selection, so I stop there and leave the result empty. The same can probably happen if a selection is made at the moment the lists are being reloaded; the result is then empty until the next lookup, which is safer than a link obtained without a product id.

I considered cancelling the earlier request instead of numbering the lookups. That would need a token accepted by GetPlatformList, which the present call does not pass, and a cancelled request can still have completed just before the cancellation. Comparing the selected values after the await is another option, but it has to repeat every input of the lookup and goes wrong quietly if one is added later. A counter needs one field and one comparison. It is incremented at the point where the selection is read, with no await in between, so the highest number always belongs to the most recent selection. The setters and commands probably run on the UI thread, so a plain int is enough.

Clearing early has a consequence in DownSdk that cannot be ignored. The method checks SDKUrl once, but reads it again for the file name and once more for GetAsync, after the save path has been chosen. If a new lookup began in between, those later reads would find null. Even today they could find a different file from the one that passed the check. So I take the url once, test that copy, and use it for the file name, the request and the log entry.

The log call has the same problem with the other inputs. It reads SelectedProduct, SelectedCategory, SelectedPlatform and Description after the transfer has finished. If the user starts a download for product A and switches to B while it runs, the present lines record B for a file that belongs to A. Copying these values next to the url makes the record describe the request as it was made. The visible effect is that changes to the description during a transfer no longer reach the record; the token and user id are still read at the time of logging.

Inside Search I also fill in the name field before publishing the record. Today SDKAnnexInfo is assigned first and its name is overwritten afterwards, so a listener on that property can see a record whose name is not yet the download url. The language choice itself is unchanged: cn_annex_url for zh-CN, en_annex_url for en-US, and cn_annex_url otherwise. The display name is still the text after the last slash, so files/v2/sdk.zip gives sdk.zip as before.

This view model is registered as a singleton, so a wrong record does not vanish when the user leaves the page and comes back; it lives until another lookup replaces it. That makes it worth getting the state right here instead of relying on the page being rebuilt. No public member changes its name or signature, so resolving the model from the container works as it does now.

Tests should hold two lookups open, complete them in reverse order, and check that SDKUrl and SDKName follow the later selection. They should also check that SDKUrl is empty while a lookup is pending and after one that fails or finds nothing, that a product hidden by a filter is still requested with its own id, and that an unknown product sends no request. For DownSdk, the useful case changes every selection and the description while the response is pending, then compares the recorded values with those present when the command was invoked. GetPlatformList and AddSdkDownloadLog are called statically, so such tests probably need a fake server behind them.

@@ -121,6 +121,11 @@
         /// notification by hand.
         /// </summary>
         public string? SDKUrl { get => SDKAnnexInfo?.name; }
+        /// <summary>
+        /// Number of the most recent annex lookup. An answer carrying an older number belongs to
+        /// an earlier selection and is discarded.
+        /// </summary>
+        private int _searchVersion;
         private string? _sDKName;
         public string? SDKName
         {
@@ -364,35 +369,38 @@
             // performs the lazy initialization.
             if (SelectedCategory?.id != null && SelectedProduct != null)
             {
-                // The product id is found by name in the currently shown Products. If a filter has
-                // hidden that product, productId is null.
-                var productId = Products.FirstOrDefault(r => r.product_name == SelectedProduct)?.id;
-                SDKAnnexInfo = await GetPlatformList(SignInPublic.token, SelectedCategory?.id, productId);
-
-                if (SDKAnnexInfo != null)
-                {
-                    // The download URL is written into the record's name field, choosing cn or en
-                    // by language with Chinese as the fallback. SDKUrl and the download log both
-                    // read this field.
-                    SDKAnnexInfo.name = _globalVariable.LanguageTypeDefault.Name switch
-                    {
-                        "zh-CN" => SDKAnnexInfo.cn_annex_url,
-                        "en-US" => SDKAnnexInfo.en_annex_url,
-                        _ => SDKAnnexInfo.cn_annex_url,
-                    };
-
-                    // Keeps the text after the last slash as the display name; for example, a name
-                    // of files/v2/sdk.zip yields sdk.zip. When there is no slash, LastIndexOf
-                    // returns -1, so the start index is 0 and the whole string is kept.
-                    SDKName = SDKAnnexInfo.name?.Substring(SDKAnnexInfo.name.LastIndexOf('/') + 1);
-                }
-                else
-                {
-                    SDKAnnexInfo = null;
-                    SDKName = null;
-                }
-                // Raised on both branches so the bound URL refreshes even when no record was
-                // found.
+                int version = ++_searchVersion;
+
+                // The previous result belongs to another lookup, so it is dropped before waiting.
+                // It also stays empty when the lookup fails or finds nothing.
+                SDKAnnexInfo = null;
+                SDKName = null;
+                OnPropertyChanged("SDKUrl");
+
+                // The product id is found by name in the unfiltered list, so a product hidden by
+                // the search text keeps its id. An unknown product has no annex to look up.
+                var productId = _allProducts.FirstOrDefault(r => r.product_name == SelectedProduct)?.id;
+                if (productId == null)
+                    return;
+
+                var annexInfo = await GetPlatformList(SignInPublic.token, SelectedCategory?.id, productId);
+                // A newer lookup may have started during the wait; only the latest one counts.
+                if (annexInfo == null || version != _searchVersion)
+                    return;
+
+                // The download URL is written into the record's name field, choosing cn or en by
+                // language with Chinese as the fallback. SDKUrl reads this field.
+                annexInfo.name = _globalVariable.LanguageTypeDefault.Name switch
+                {
+                    "zh-CN" => annexInfo.cn_annex_url,
+                    "en-US" => annexInfo.en_annex_url,
+                    _ => annexInfo.cn_annex_url,
+                };
+
+                // Keeps the text after the last slash as the display name; for example, a name of
+                // files/v2/sdk.zip yields sdk.zip. Without a slash the whole string is kept.
+                SDKName = annexInfo.name?.Substring(annexInfo.name.LastIndexOf('/') + 1);
+                SDKAnnexInfo = annexInfo;
                 OnPropertyChanged("SDKUrl");
             }
         }
@@ -588,9 +596,18 @@
                 return;
             }
             
-            // No URL means Search found no annex record, and the method returns without a tip.
-            if (string.IsNullOrWhiteSpace(SDKUrl))
-                return;
+            // No URL means Search found no annex record or is still waiting for one, and the
+            // method returns without a tip.
+            var sdkUrl = SDKUrl;
+            if (string.IsNullOrWhiteSpace(sdkUrl))
+                return;
+
+            // The selection can change while the steps below wait, so the download and its log
+            // entry use the values from the moment of the request.
+            var productName = SelectedProduct;
+            var categoryName = SelectedCategory?.name;
+            var platformId = SelectedPlatform?.id.ToString();
+            var description = Description;
 
             // 3. 选择保存路径
             try
@@ -629,12 +646,12 @@
 
                 // The file name comes from the URL path, with any query string left out; for
                 // example, a path of /a/b/sdk.zip gives sdk.zip.
-                string fileName = Path.GetFileName(new Uri(SDKUrl).LocalPath);
+                string fileName = Path.GetFileName(new Uri(sdkUrl).LocalPath);
                 string savePath = Path.Combine(selectedPath, fileName);
 
                 // 4. 下载文件
                 using HttpClient httpClient = new HttpClient();
-                using HttpResponseMessage response = await httpClient.GetAsync(SDKUrl);
+                using HttpResponseMessage response = await httpClient.GetAsync(sdkUrl);
                 // Throws for a non-success status. The catch below then shows the failure message
                 // and clears the busy flag.
                 response.EnsureSuccessStatusCode();
@@ -649,12 +666,12 @@
                 // 6. 记录下载日志
                 await AddSdkDownloadLog(
                     SignInPublic.token,
-                    SelectedProduct,
-                    SelectedCategory?.name,
-                    SelectedPlatform?.id.ToString(),
+                    productName,
+                    categoryName,
+                    platformId,
                     SignInPublic.userId,
-                    SDKAnnexInfo?.name,
-                    Description);
+                    sdkUrl,
+                    description);
                 IsUpdating = false;
             }
             catch (Exception ex)
